The start page resolves the signed-in user to an employee by cutting everything up to the last backslash from the account name. That only covers the "DOMAIN\user" form. When the server reports the name as "user@domain", the whole string is used for the lookup. The employee is then not found, and the page falls back to the generic search screen instead of opening the user's own organization and employee. Both account name forms should lead to the same employee. Names that contain neither separator should behave as they do today.

When a request carries neither a main frame URL nor an organization ID, Page_Load works out who is signed in. It reads Context.User.Identity.Name and looks for the last backslash. If the backslash sits past position 0, it keeps the part after it. Otherwise it keeps the whole name. The result goes into EmployeeInfo, and a found row supplies EmployeeID and OrgID to the query that every frame URL is built from. If no row comes back, both stay unset. The main frame then drops through to PortalSearchForm.aspx, because neither MainFrameUrl nor OrganizationID is set.

The gap is the account name format. Depending on how authentication is set up, the name can arrive as "DOMAIN\taro" or as "taro@domain". The present code only knows the first form. For "taro@domain" there is no backslash, so nDelimiter is -1 and runUser becomes "taro@domain". The employee lookup almost certainly keys on the bare account name, so it probably finds nothing. The user lands on the search page rather than their own schedule list.

I want the name resolution in one small private method that strips either kind of domain part. The inline code sits in the middle of Page_Load's branch logic, and adding a second separator there would make that block longer than the rest of the branch. A named helper, GetRunUserName, keeps the call site to one line. It also gives the rule a single place to be read and checked. I am also adding two private constants for the separators, next to the other fields. These are private, so nothing outside the page can depend on them.

The helper keeps the backslash rule exactly as it is today. It uses LastIndexOf on the backslash and strips only when the index is greater than 0, so a name starting with a backslash is still kept whole. After that step it looks for "@" in whatever remains. If "@" appears past position 0, it keeps only the part before it. I use IndexOf for the "@". The user part of such a name should not hold another "@", and the first one marks where the domain begins. Doing the backslash step first means a mixed name like "DOMAIN\taro@domain" also reduces to "taro". An "@" at position 0 is left alone, just as a leading backslash is today, so a name that starts with "@" is not cut down to an empty user.

Some examples. "DOMAIN\taro" gives "taro" today and still gives "taro". "taro" gives "taro" in both. "taro@domain" gives "taro@domain" today and "taro" afterwards, so the lookup can now find the employee. The EmployeeID and OrgID then go into the query and the main frame path becomes ScheduleList.aspx instead of PortalSearchForm.aspx. "@domain" stays "@domain" in both.

I am not adding a null check on the account name. Today a null Name would throw at LastIndexOf. The helper calls LastIndexOf on the same value, so it throws in the same place, and no error behavior shifts as a side effect. An empty name also behaves as before: no separator is found, so the empty string is passed to EmployeeInfo just as it is now.

Nothing else in the page has to move. The runUser variable remains and is still handed to EmployeeInfo. The later code that fills the query, copies thisUrl for the three frames and chooses the main frame path is untouched. Other parts of the program only point at Default.aspx by name, as the toolbar's back link does, and never call into this class, so no caller sees a different member. The header comment says the page takes the logged-in user's IDs. I am extending it with a sentence saying which account name forms are understood, so the description stays accurate.

A test should pin the helper's output for "DOMAIN\taro", "taro@domain", "DOMAIN\taro@domain", plain "taro", "\taro" and "@domain". The expected results are "taro", "taro", "taro", "taro", "\taro" and "@domain". An end-to-end check should show that a user signed in with the "@" form gets ScheduleList.aspx in the main frame when their employee exists.

@@ -2,7 +2,9 @@
  * Works out the URLs of the toolbar, tree and main frames from the request parameters and exposes
  * them through three read-only properties. Page_Load first fills in a missing organization ID.
  * When neither a main frame URL nor an organization ID is given, it takes the logged-in user's
- * employee and organization IDs. Each frame then starts from thisUrl.Copy() and sets its own Path.
+ * employee and organization IDs. The login name may be given as "DOMAIN\user" or "user@domain";
+ * the domain part is dropped before the employee lookup. Each frame then starts from
+ * thisUrl.Copy() and sets its own Path.
  */
 using System;
 
@@ -17,6 +19,11 @@
 		string strTopUrl = null;
 		string strLeftUrl = null;
 		string strMainUrl = null;
+
+		// Separator of the "DOMAIN\user" login name form.
+		private const string DOMAIN_DELIMITER = "\\";
+		// Separator of the "user@domain" login name form.
+		private const string UPN_DELIMITER = "@";
 
 		public string			TopFrameUrl			
 		{
@@ -49,6 +56,26 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		///		Returns the user name of a login name without its domain part.
+		///		Both "DOMAIN\user" and "user@domain" are accepted.
+		/// </summary>
+		private string GetRunUserName(string loginName)
+		{
+			string		runUser = loginName;
+			// "DOMAIN\user" form: keep the part after the last backslash
+			int			nDelimiter = runUser.LastIndexOf(DOMAIN_DELIMITER);
+			if(nDelimiter > 0){
+				runUser = runUser.Substring(nDelimiter+1);
+			}
+			// "user@domain" form: keep the part before the "@"
+			int			nAt = runUser.IndexOf(UPN_DELIMITER);
+			if(nAt > 0){
+				runUser = runUser.Substring(0, nAt);
+			}
+			return runUser;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ApplicationList				topCont	= new ApplicationList();
@@ -77,13 +104,7 @@
 			//初期起動でメインフレームURLが無い場合、社員IDを指定しない社員情報ページを表示
 			if(topCont.RequestParams.MainFrameUrl == null && topCont.RequestParams.OrganizationID == null){
 				//社員IDの取得
-				string		runUser = null;
-				int			nDelimiter = Context.User.Identity.Name.LastIndexOf("\\");
-				if(nDelimiter > 0){
-					runUser = Context.User.Identity.Name.Substring(nDelimiter+1);
-				}else{
-					runUser = Context.User.Identity.Name;
-				}
+				string		runUser = GetRunUserName(Context.User.Identity.Name);
 				EmployeeInfo	Info = new EmployeeInfo(runUser);
 				DataRow			runEmployee = Info.GetEmployeeInfo();
 				// When no employee matches, the IDs found above are not added.
